The standard account screen and the café mode screen set up the same sales view model, but each registration spells out that setup and its teardown on window close line by line. A maintainer who adds or changes a step has to remember both places, and a missed one makes the screens drift apart silently. Please state the shared setup and teardown once, so each registration reads as a short sequence showing only what is particular to that screen. Long spelled-out WPF type names should go too. Behaviour of both screens, including the order of steps, must stay exactly as it is.

Both window factories begin with the same seven statements. They fetch the till session, create a HizliSatisViewModel with ActivatorUtilities, fetch the settings feed, bind the feed and the sound player, and then assign SatisKilidi, YaziciDurumu and FisOnizlemeAc. Nothing in those statements depends on which screen is being built. The only difference is that the comment explaining why KasaOturumu() is safe stands in the standard screen alone.

The ending is repeated as well. Each factory subscribes a Closed handler that calls AyarlariBagla(null, null) and then Dispose on the view model. Again the reason, that one view model lives exactly as long as its window, is written down only for the standard screen. Someone reading the café factory sees the calls without the rule behind them.

The cause is simply that property-by-property wiring was spelled out inside each lambda. The compiler gives no help here: the optional services come from GetService and may be null, so a forgotten assignment in one factory would compile and just leave that screen without the feature. That is the kind of divergence I want to make hard.

I put the opening statements into one private method, HesapModeliOlustur, which takes the service provider. The closing handler goes into another, ModelOmrunuBagla, which takes the window and the view model. The two comments move with the code they explain, so they now cover both screens instead of one.

The settings feed needs some care, because the factories use it again after the view model is ready: both hand it to MusteriEkraniniBagla. Resolving it a second time in the factory would rely on its registration being a singleton, which is probably so but need not be assumed. Passing it in as an argument would mean resolving it before the session and the view model, which changes the order of resolution. Returning both as a tuple avoids either question: the session is still fetched first, the view model second and the feed third, and the factory receives the very instance the view model was bound to.

I considered going further, with one generic registration that takes the screen and a window constructor. It does not pay off. The two windows are different classes, each factory reaches for a BildirimZili on its own window type, and the standard screen has a kiosk block in the middle. A generic version would need callbacks for all of that and would be harder to read than what it replaces. Keeping two short factories with shared helpers leaves the differences in plain sight.

The position of the Closed subscription matters, since handlers run in the order they were added. Today the customer display is bound first, then the release of the view model, then the favourites refresh. The display's own summary says it closes when the sales window closes, so it probably has a handler of its own that runs before Dispose. I therefore call ModelOmrunuBagla exactly where the inline handler stands, after MusteriEkraniniBagla and before FavoriYenilemesiniBagla, in both factories. In the standard screen it also stays after the kiosk block.

The café factory has one more awkward spot. It declares a local async function called BaslatAsync in the middle of the wiring, and that function's first act is to await vm.BaslatAsync(). Two things with one name, a few lines apart, make the discarded call at the end easy to misread as the plain start. I turn it into a private method, KafeEkraniniBaslatAsync, that takes the view model. The two awaits keep their order, and the comment about that order has to be reworded because it speaks of a local function.

The discarded call behaves the same afterwards. An async local function and an async static method both run synchronously up to the first incomplete await, and both put an exception into the returned task rather than throwing it at the caller. The factory still returns the window without waiting for the load, and I add the short reason next to the call.

In the favourites refresh, an EventHandler variable holds a lambda only so that the same delegate can be removed later. A local function named Yenile says that more directly. Removal still works: the delegates made at subscription and at unsubscription point at the same method and the same captured state, so they compare equal and the sync engine lets go of the closed window. The body still goes through the window's dispatcher, so favourites load on the UI thread as before.

The fully qualified System.Windows names are a smaller matter, but the new lifetime helper needs Window too, and spelling it out a third time would be silly. One using directive covers Window, WindowStyle, ResizeMode and WindowState. I do not do the same for VelnoZo.Donanim: a whole namespace of the program's own types could clash with names already in use here, and the qualified barcode listener does little harm where it stands.

As a worked case, take the café screen with a settings feed present and no sound player registered. Under the present lines the view model is bound with that feed and null, and on close it receives AyarlariBagla(null, null) followed by Dispose. Under the new lines HesapModeliOlustur makes the same first call with the same feed and null, and ModelOmrunuBagla makes the same two calls on close. For the standard screen with Acilis.KioskTamEkran set to true, the window still gets WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized. With no feed at all, the tuple carries null and the null-conditional test skips that block as it does today.

The entry point does not move. App.cs calls OnKasaKayitlari.OnKasaEkle(services, ayarlar) as an ordinary static method, and its signature and return value are untouched. All the new methods are private, so nothing outside the class can come to depend on them.

A test worth having would build each screen through its registration and check that closing the window unbinds the settings before it disposes the view model, and that a later FavoriEkraniGuncellendi no longer reaches the closed screen. For café mode it should also pin that KafeModunuBaslatAsync is not called until BaslatAsync has completed. Such tests need a UI thread and stand-ins for several services, so at the least I would compile and then open and close both screens by hand.

@@ -8,6 +8,7 @@
 using VelnoZo.WPF.Pencereler.OnKasa;
 using VelnoZo.WPF.Kurulum;
 using Microsoft.Extensions.DependencyInjection;
+using System.Windows;
 
 namespace VelnoZo.WPF.Altyapi;
 
@@ -27,15 +28,7 @@
 
         EkranKayitlari.EkranKaydet(services, Ekran.HizliSatis, sp =>
         {
-            // Hesap ekranı: kabuk oturum açmadan pencere üretmez (WpfGezinmeServisi), dolayısıyla
-            // burada oturum tamamdır ve `KasaOturumu()` güvenlidir.
-            var oturum = sp.GetRequiredService<IOturumServisi>().KasaOturumu();
-            var vm = ActivatorUtilities.CreateInstance<HizliSatisViewModel>(sp, oturum);
-            var ayarYayini = sp.GetService<AyarYayini>();
-            vm.AyarlariBagla(ayarYayini, sp.GetService<ISesCalici>());
-            vm.SatisKilidi = sp.GetService<SatisKilidi>();
-            vm.YaziciDurumu = sp.GetService<YaziciDurumu>();
-            vm.FisOnizlemeAc = FisOnizlemeAcici.Olustur(sp);
+            var (vm, ayarYayini) = HesapModeliOlustur(sp);
             var pencere = new MainWindow(
                 vm, sp.GetRequiredService<VelnoZo.Donanim.IKlavyeBarkodDinleyici>());
             // Hesap ekranı: boşta ve satır yokken tuş/fare kabuk kilidinede düşülür.
@@ -49,17 +42,11 @@
             // or a false value keeps the normal window.
             if (ayarYayini?.Guncel.Mantik("Acilis.KioskTamEkran") == true)
             {
-                pencere.WindowStyle = System.Windows.WindowStyle.None;
-                pencere.ResizeMode = System.Windows.ResizeMode.NoResize;
-                pencere.WindowState = System.Windows.WindowState.Maximized;
+                pencere.WindowStyle = WindowStyle.None;
+                pencere.ResizeMode = ResizeMode.NoResize;
+                pencere.WindowState = WindowState.Maximized;
             }
-            // Setting sources are released and the view model disposed only when the window
-            // closes, so one view model lives exactly as long as its window.
-            pencere.Closed += (_, _) =>
-            {
-                vm.AyarlariBagla(null, null);
-                vm.Dispose();
-            };
+            ModelOmrunuBagla(pencere, vm);
             FavoriYenilemesiniBagla(sp, pencere, vm);
             // Fire-and-forget start: the window is returned right away and loading continues in
             // the background, so the screen shows before the data arrives.
@@ -71,13 +58,7 @@
         // tam ekran pencere (KafeModuPenceresi).
         EkranKayitlari.EkranKaydet(services, Ekran.KafeModu, sp =>
         {
-            var oturum = sp.GetRequiredService<IOturumServisi>().KasaOturumu();
-            var vm = ActivatorUtilities.CreateInstance<HizliSatisViewModel>(sp, oturum);
-            var ayarYayini = sp.GetService<AyarYayini>();
-            vm.AyarlariBagla(ayarYayini, sp.GetService<ISesCalici>());
-            vm.SatisKilidi = sp.GetService<SatisKilidi>();
-            vm.YaziciDurumu = sp.GetService<YaziciDurumu>();
-            vm.FisOnizlemeAc = FisOnizlemeAcici.Olustur(sp);
+            var (vm, ayarYayini) = HesapModeliOlustur(sp);
             var pencere = new Pencereler.KafeModuPenceresi(
                 vm, sp.GetRequiredService<VelnoZo.Donanim.IKlavyeBarkodDinleyici>());
             sp.GetRequiredService<EkranKilidi>().Bagla(
@@ -85,41 +66,68 @@
                 () => vm.Satirlar.Count == 0);
             pencere.BildirimZili.Bagla(sp.GetService<BildirimMerkezi>());
             MusteriEkraniniBagla(pencere, vm, ayarYayini);
-            pencere.Closed += (_, _) =>
-            {
-                vm.AyarlariBagla(null, null);
-                vm.Dispose();
-            };
+            ModelOmrunuBagla(pencere, vm);
             FavoriYenilemesiniBagla(sp, pencere, vm);
-
-            async Task BaslatAsync()
-            {
-                await vm.BaslatAsync();
-                await vm.KafeModunuBaslatAsync();
-            }
-
-            // Café mode only starts once the regular start has finished, because both awaits run
-            // in order inside this local function.
-            _ = BaslatAsync();
+            // Fire-and-forget start: the window is returned without waiting for the load.
+            _ = KafeEkraniniBaslatAsync(vm);
             return pencere;
         });
         return services;
     }
 
+    /// <summary>Standart hesap ekranı ile kafe modunun ortak görünüm modelini kurar;
+    /// modelin bağlandığı ayar yayınını da (varsa) birlikte döndürür.</summary>
+    private static (HizliSatisViewModel Vm, AyarYayini? Ayarlar) HesapModeliOlustur(
+        IServiceProvider sp)
+    {
+        // Hesap ekranı: kabuk oturum açmadan pencere üretmez (WpfGezinmeServisi), dolayısıyla
+        // burada oturum tamamdır ve `KasaOturumu()` güvenlidir.
+        var oturum = sp.GetRequiredService<IOturumServisi>().KasaOturumu();
+        var vm = ActivatorUtilities.CreateInstance<HizliSatisViewModel>(sp, oturum);
+        var ayarYayini = sp.GetService<AyarYayini>();
+        vm.AyarlariBagla(ayarYayini, sp.GetService<ISesCalici>());
+        vm.SatisKilidi = sp.GetService<SatisKilidi>();
+        vm.YaziciDurumu = sp.GetService<YaziciDurumu>();
+        vm.FisOnizlemeAc = FisOnizlemeAcici.Olustur(sp);
+        return (vm, ayarYayini);
+    }
+
+    /// <summary>Görünüm modelinin ömrünü penceresine bağlar.</summary>
+    private static void ModelOmrunuBagla(Window pencere, HizliSatisViewModel vm)
+    {
+        // Setting sources are released and the view model disposed only when the window
+        // closes, so one view model lives exactly as long as its window.
+        pencere.Closed += (_, _) =>
+        {
+            vm.AyarlariBagla(null, null);
+            vm.Dispose();
+        };
+    }
+
+    /// <summary>Kafe modu ekranını başlatır: önce olağan başlangıç, ardından kafe modu.</summary>
+    private static async Task KafeEkraniniBaslatAsync(HizliSatisViewModel vm)
+    {
+        // Café mode only starts once the regular start has finished.
+        await vm.BaslatAsync();
+        await vm.KafeModunuBaslatAsync();
+    }
+
     /// <summary>Senkron sonrası yeniden kurulan favori ekranını,
     /// ekran açıkken de tazeler (FavoriEkraniGuncellendi olayı).</summary>
     private static void FavoriYenilemesiniBagla(
-        IServiceProvider sp, System.Windows.Window pencere, HizliSatisViewModel vm)
+        IServiceProvider sp, Window pencere, HizliSatisViewModel vm)
     {
         var motor = sp.GetService<SenkronMotoru>();
         // Without a sync engine the favourites are loaded only once, at start.
         if (motor is null) return;
-        EventHandler yenile = (_, _) =>
+
+        void Yenile(object? gonderen, EventArgs e) =>
             pencere.Dispatcher.InvokeAsync(() => vm.FavorileriYukleAsync());
-        motor.FavoriEkraniGuncellendi += yenile;
+
+        motor.FavoriEkraniGuncellendi += Yenile;
         // Unsubscribing on close stops the sync engine from keeping the closed window and its view
         // model alive.
-        pencere.Closed += (_, _) => motor.FavoriEkraniGuncellendi -= yenile;
+        pencere.Closed += (_, _) => motor.FavoriEkraniGuncellendi -= Yenile;
     }
 
     /// <summary>
@@ -128,7 +136,7 @@
     /// satışı kapanınca da kapatılır. Yalnızca bilgilendirici — ürün/onay/hesap akışına karışmaz.
     /// </summary>
     private static void MusteriEkraniniBagla(
-        System.Windows.Window satis, HizliSatisViewModel vm, AyarYayini? ayarlar)
+        Window satis, HizliSatisViewModel vm, AyarYayini? ayarlar)
     {
         // With no settings feed there is no customer display at all.
         if (ayarlar is null) return;
